In the key binding list, hovering a row only helps over the action's name, and even there it shows just the action's description. Hovering the text for the current bind shows nothing. That label is 300 wide with no overflow allowance, so a long key combination may not be readable in full anywhere in the row. Hovering either the name or the current bind should give the same tooltip: the action's name, its complete current bind, then its description. If there is no bind text, leave that line out. The row's own labels should read as they do now.

A row has two labels, and only one of them responds to the mouse. BindingNameLabel has a mouseover delegate that adds a single tooltip line, bindData.Description. CurrentBindDescriptionLabel is created 300 wide, gets AllowedOverflowWidthBuffer set to 0, and has no mouseover delegate at all. The text it receives is the result of GetHumanReadableDescription, which goes straight into SetText and is not kept anywhere in the row. So the one piece of text with the tightest space is also the one the player cannot ask for in full.

What the label does with text wider than 300 is decided in the label class, and I still have to check whether it cuts, shrinks or wraps. A zero overflow allowance probably means the text is made to fit somehow, and a bind with several modifiers is the likeliest to suffer. A tooltip helps in each of those cases, and it leaves the widths alone. Widening the label would be the other obvious route, but the window probably positions these controls next to each other, so a new width could push into the button, and it would only move the limit.

I want one tooltip for the whole row, not a separate one per label. The name label is 400 wide and the bind label sits apart from it, so a player hovering one end benefits from seeing name, bind and description together. Two different tooltips would also be two places to keep in step. A single private method, AddRowTooltip, adds the lines, and both delegates call it. The order is name, bind, description, so the short identifying lines come before the prose. All of them use TooltipLinePriorityType.Normal as the existing line does; I expect lines of equal priority to keep the order in which they are added, which is worth confirming on screen.

For the bind text I keep the string in a field when the row is initialized and hand that same string to the label. Calling GetHumanReadableDescription again during the hover would repeat its five arguments in a second place and could let the tooltip disagree with the label if the binding changes while the row is on display. With the stored string, both come from the same InitializeFromKeyBind call. The menu keeps its control sets in a list and probably reuses them as pages change, so it matters that the delegates read fields at hover time and do not capture values when the row is built. The class summary, which names only the name label's tooltip, has to say this about both labels.

Take a binding whose name is "Jump", whose description is "Makes you jump." and whose bind text is "Control + Shift + Mouse Button 5". Today, hovering the name gives one line, "Makes you jump.", and hovering the bind gives nothing. Afterwards either hover gives three lines: "Jump", "Control + Shift + Mouse Button 5" and "Makes you jump.". The name comes from bindData.Name, so the three spaces that indent it in the label do not reach the tooltip.

If the bind text for some binding is empty or null, a blank line between name and description would look like a fault, so that line is skipped and the tooltip has two lines. I do not add a similar check for the name or the description: the description is added unconditionally today, and bindData itself is already dereferenced for its Name while the row is being filled, before it is shown. The delegates depend on a filled row just as the present one does.

A test should fill a row and check that both labels produce the same three lines in that order, that the bind line equals the string given to the label, and that an empty bind text yields two lines. It should then fill the same row with a second binding and check that nothing from the first remains in the tooltip. The label texts themselves should be pinned as well, including the indent on the name, since only the hover is meant to change.

@@ -2,8 +2,9 @@
     /// Groups the three controls of one binding row: a name label, a label describing the current
     /// bind, and a button that opens the bind editor. The constructor adds them to the given window
     /// and hides them. InitializeFromKeyBind fills the labels from a binding and shows the row, and
-    /// Hide clears it again. The name label's tooltip and the button's click both read the fields
-    /// set by the latest InitializeFromKeyBind call.
+    /// Hide clears it again. Both labels show the same tooltip, which gives the name, the full
+    /// current bind and the description. That tooltip and the button's click read the fields set
+    /// by the latest InitializeFromKeyBind call.
     /// </summary>
     public class InputBindingLineItemControlSet
     {
@@ -13,6 +14,9 @@
         public ZenmevelButton OpenBindEditorWindowButton = null;
 
         private KeyBindData bindData = null;
+        // The full text last given to CurrentBindDescriptionLabel, kept so that the tooltip can
+        // repeat it even when it does not fit the label.
+        private string currentBindDescription = null;
 
 
 
@@ -29,11 +33,15 @@
             this.BindingNameLabel = ParentWindow.AddLabel(400, 20, "", BitmapFontType.ZektonWhiteBold, 14);
             this.BindingNameLabel.SetMouseoverDelegate(() =>
             {
-                // Reads bindData as set by the most recent InitializeFromKeyBind call.
-                ZenmevelGUIManager.Instance.AddLineToNextTooltip(bindData.Description, TooltipLinePriorityType.Normal);
+                this.AddRowTooltip();
             });
             this.CurrentBindDescriptionLabel = ParentWindow.AddLabel(300, 20, "", BitmapFontType.ZektonWhiteBold, 14);
             this.CurrentBindDescriptionLabel.AllowedOverflowWidthBuffer = 0;
+            // A long bind may not fit this label, so hovering it has to give the full text.
+            this.CurrentBindDescriptionLabel.SetMouseoverDelegate(() =>
+            {
+                this.AddRowTooltip();
+            });
             // Rows start hidden and appear only once a binding is assigned to them.
             this.Hide();
         }
@@ -44,9 +52,25 @@
             this.bindData = KeyBindData.GetDataForBind(this.Binding.Bind);
             // The three leading spaces indent the name within its label.
             this.BindingNameLabel.SetText("   " + this.bindData.Name);
-            this.CurrentBindDescriptionLabel.SetText(this.Binding.GetHumanReadableDescription(false, false, BindingDisplayPurpose.None, false, ResponseType.Normal));
+            this.currentBindDescription = this.Binding.GetHumanReadableDescription(false, false, BindingDisplayPurpose.None, false, ResponseType.Normal);
+            this.CurrentBindDescriptionLabel.SetText(this.currentBindDescription);
 
             Show();
+        }
+
+        /// <summary>
+        /// Adds the tooltip shared by both labels: the name, the full current bind, then the
+        /// description. Reads the fields as set by the most recent InitializeFromKeyBind call.
+        /// </summary>
+        private void AddRowTooltip()
+        {
+            ZenmevelGUIManager.Instance.AddLineToNextTooltip(this.bindData.Name, TooltipLinePriorityType.Normal);
+            // Without any bind text, leave the line out instead of showing a blank one.
+            if (!string.IsNullOrEmpty(this.currentBindDescription))
+            {
+                ZenmevelGUIManager.Instance.AddLineToNextTooltip(this.currentBindDescription, TooltipLinePriorityType.Normal);
+            }
+            ZenmevelGUIManager.Instance.AddLineToNextTooltip(this.bindData.Description, TooltipLinePriorityType.Normal);
         }
 
         public void Hide()
